When an import inserts artifact relationships, each one gets a fresh identifier in whatever order the inserted ids arrive. Relationships that were neatly numbered in the source can come out shuffled, which makes it hard to compare the imported system with its source. New identifiers should be handed out in the order of the imported ones, with numbers compared as numbers, so 2 comes before 10. Relationships imported without an identifier should come last, in arrival order.

ExecutePostSystemMergeOperation walks the inserted ids, loads each ArtifactRelationship and at once replaces its Identifier with the result of IdentifierGeneration.GenerateIdentifier. The imported value is overwritten without ever being read. The order of generation is therefore purely the order of insertedEntities, and nothing in this method gives that sequence a meaning. The generator probably hands out ascending numbers per stereotype, which still has to be checked, and in that case the relative order of the source numbering is lost here. The collected artifactRelationshipIds set does not help, because it is only ever filled.

Take three relationships of one stereotype that arrive with the imported identifiers REL-10, REL-2 and REL-1. Today the first call to the generator is for REL-10, the second for REL-2 and the third for REL-1, so with an ascending generator the former REL-10 ends up with the lowest number. With the new order the calls go to REL-1, REL-2 and REL-10, and the new numbers rise in the same direction as the old ones.

The work has to be split into two passes. The imported identifiers are only known once the entities are loaded, and sorting needs all of them before the first is overwritten. So the first loop loads and collects the entities, and the second generates and saves. I materialise the sorted sequence with ToList so that it is plain that assigning Identifier inside the loop cannot influence the order. Each entity is still saved before the next identifier is generated, which matters if the generator looks at what already exists. The list of entities takes the place of the id set.

A plain string sort is not enough, since it puts REL-10 before REL-2. Parsing a trailing number would tie the code to one identifier format, and the format probably depends on how the stereotype is configured. Instead I build a sort key in which every run of digits is padded with zeros to 20 characters: REL-2 and REL-10 then become keys of equal length that compare correctly as text. Ordinal comparison keeps the result independent of the server culture. A hand-written comparer would do the same with much more code.

Some edge cases follow from this. An empty or null Identifier must not reach the regular expression as null, so the key falls back to an empty string, and a first sort criterion moves those relationships to the end. REL-007 and REL-7 yield the same key, and because OrderBy is stable they keep their arrival order, as do the relationships without an identifier. A digit run longer than 20 characters is left as it is and compared as text, which I accept. Ids whose entity cannot be loaded are still skipped silently.

A test should insert relationships in the order REL-10, REL-2, REL-1 and pin down that the generated identifiers follow 1, 2, 10. It should also cover one without an identifier arriving first and being handled last, two equal keys keeping their order, and an id that loads nothing. Relationships of different stereotypes are sorted together, but within each stereotype the relative order still holds, so no grouping is needed.

@@ -2,12 +2,13 @@
  * Gives new identifiers to artifact relationships that an import inserted, once the system merge
  * has finished. The relationship updater accepts core and feature imports. It accepts variant and
  * derivative imports only when the configuration marks the variant as being in a project, and
- * skips every other import type. For each inserted relationship it reloads the entity, regenerates
- * its identifier from its stereotype and saves it. Updated and deleted entities are left
- * untouched.
+ * skips every other import type. It reloads the inserted relationships, puts them in the order of
+ * their imported identifiers, regenerates each identifier from the stereotype and saves the entity.
+ * Updated and deleted entities are left untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Ixtevo.Objectif.Components.CoreComponent.CoreIdentifierGeneration;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityExtensions;
@@ -19,6 +20,11 @@
 {
     public class PostImportArtifactRelationshipUpdaterService : PostImportServiceBase
     {
+        // Digit runs are padded to this width, so that comparing them as text orders them as numbers.
+        private const int SortableNumberWidth = 20;
+
+        private static readonly Regex NumberPattern = new Regex("[0-9]+");
+
         public override bool CanExecutePostSystemMergeOperation(RiaSession session, ImportContextBase importContextBase)
         {
              switch (importContextBase.Configuration.ImportType)
@@ -37,7 +43,7 @@
         public override void ExecutePostSystemMergeOperation(RiaSession session, ImportContextBase importContextBase, IEnumerable<EntityId> insertedEntities, IEnumerable<EntityId> updatedEntities,
             IEnumerable<EntityId> deletedEntities)
         {
-            HashSet<long> artifactRelationshipIds = new HashSet<long>();
+            List<ArtifactRelationship> artifactRelationships = new List<ArtifactRelationship>();
             // Inserted ids are matched against the full type name of ArtifactRelationship, and the
             // filtered ids are copied to a list before the loop begins.
             foreach (var id in insertedEntities.Where(id => id.EntityTypeId == typeof(ArtifactRelationship).FullName).ToList())
@@ -46,12 +52,28 @@
                 // Ids whose entity can no longer be loaded are skipped silently.
                 if (artifactRelationship != null)
                 {
-                    // The imported identifier is overwritten regardless of its value.
-                    artifactRelationship.Identifier = IdentifierGeneration.GenerateIdentifier(session, artifactRelationship.StereoType, artifactRelationship, true);
-                    session.SaveOrUpdate(artifactRelationship);
-                    artifactRelationshipIds.Add(artifactRelationship.Id);
+                    artifactRelationships.Add(artifactRelationship);
                 }
             }
+
+            // The order is fixed before the first identifier is overwritten. Relationships without an
+            // imported identifier come last, and equal keys keep the order in which they arrived.
+            var orderedRelationships = artifactRelationships
+                .OrderBy(relationship => string.IsNullOrEmpty(relationship.Identifier))
+                .ThenBy(relationship => GetSortKey(relationship.Identifier), System.StringComparer.Ordinal)
+                .ToList();
+
+            foreach (var artifactRelationship in orderedRelationships)
+            {
+                // The imported identifier only decides the order; it is always overwritten.
+                artifactRelationship.Identifier = IdentifierGeneration.GenerateIdentifier(session, artifactRelationship.StereoType, artifactRelationship, true);
+                session.SaveOrUpdate(artifactRelationship);
+            }
+        }
+
+        private static string GetSortKey(string identifier)
+        {
+            return NumberPattern.Replace(identifier ?? string.Empty, match => match.Value.PadLeft(SortableNumberWidth, '0'));
         }
     }
 }
